A certificate store can only be worked on one certificate at a time. Putting a P7c bundle into a store, or clearing a store out, means every caller writes its own index loop, and such a loop goes wrong easily when it deletes as it walks. Let callers get all certificates of a store at once, use foreach on it safely while changing it, and add or delete a whole set with a count of how many succeeded. Also allow P7c bytes to go straight into an open store, with a PkiException when they cannot be read. Existing members must behave as they do now.

The class comment sums up what the store offers today: its instance methods count, fetch, add, delete and export certificates through one native handle. Apart from export, the work is done per certificate. GetCertificateCount asks the native store for a number, and from there the caller is on its own with an index.

That is thin for what a store is used for. Bytes in P7c form normally hold several certificates, and the static loaders turn them into a separate store. Getting that content into the store a program really wants to change takes a load, a null test, a count, an index loop, an add per item and a close. None of it is specific to the caller, so it belongs here.

The loop also has a trap when it deletes. Take a store holding A, B and C, and a caller that walks indexes 0 to 2 and deletes what it finds. The native store probably closes up after a delete, so index 0 removes A, index 1 then finds C, and B is never touched. Index 2 finds nothing. The caller ends with B still in place although it asked for everything to go.

So the base of the feature is a method that copies the content first. GetCertificates reads the count once, fetches each index below it and returns an array. For A, B and C it gives three wrappers, whatever happens to the store afterwards. An empty store gives an array of length 0, and a negative count, should the native side ever answer with one, also ends the loop before it starts.

GetCertificate may answer null for an index, for instance if something else shrinks a system store between the count and the fetch. I leave such entries out of the array. A caller that walks the result then needs no null test, and the array's length says how many certificates were really obtained, which may be lower than the count read a moment earlier.

Foreach support follows from that. The class implements IEnumerable of Certificate, and GetEnumerator hands out the enumerator of a fresh copy. A lazy iterator over the native index would use less memory, but it would bring back the skipping problem in a form that is harder to spot, because foreach hides the index. The price is one wrapper per certificate up front, which is acceptable for stores of ordinary size.

For adding and deleting I take a sequence of certificates and not a CertStore. Since the store is now itself such a sequence, one signature covers another store, the array from GetCertificates and a list the caller has filtered. A version that accepted only a store would force anyone with a selection to build a temporary store first.

AddCertificate reports success only when the native result is exactly 1 and throws nothing for other values. The bulk methods keep to that: each item goes through the single-item method, a refusal is not counted, and the rest still get their turn. If a source has three certificates and the target refuses the second, AddCertificates returns 2. Stopping at the first refusal would leave the outcome dependent on order, and a single bool could not tell two of three from none.

Passing a store to its own methods deserves thought. DeleteCertificates on a store with itself as the argument works on the copy, so A, B and C are each handed to the native delete once and the result is 3 if all are accepted. AddCertificates with itself also ends after three items, because the copy cannot grow while the loop runs. Whether duplicates are accepted remains the native store's decision.

For P7c bytes I add ImportP7c as an instance method, in a whole-array form and an offset and length form, matching the pair that GetP7cStore already has. It loads the bytes into a temporary store, adds that store's certificates to this one and closes the temporary store through a using block, also when something throws on the way. The temporary store stays open until every add is done.

Failure needs a decision, because the static loaders return null for bytes they cannot read while opening by type and name throws PkiException. An import that returns a count has no null to give, and 0 already means that nothing was accepted. A value of -1 would spoil any caller that sums counts. So ImportP7c throws PkiException with the last error, read directly after the failed load. GetP7cStore itself keeps returning null.

I do not add the same for PFX. There a private key may come along, and whether a per-certificate add carries it over has to be checked on the native side; a method that quietly dropped keys would be worse than none. The count from ImportP7c also does not reveal how many certificates the bundle held. Someone who needs both numbers can load the bundle with GetP7cStore and pass that store to AddCertificates.

Compatibility looks safe. The signing and envelope code takes a CertStore and passes on its handle, which does not change, and the new interface does not alter how a store is constructed or closed. The class comment needs to follow, since it lists what the instance methods do and says who throws and who returns null. Two points still want checking: that native indexes start at 0, as the loop assumes, and that a Certificate wrapper remains usable once its entry has been deleted from the store.

Tests should use a memory store so that nothing on the machine changes. They should pin down that an empty store gives an empty array and a foreach with no passes, that a foreach which deletes each item leaves a count of 0, and that deleting a store's content by passing the store itself does the same. For import, exporting a filled store to P7c and importing the bytes into a new one should return the number exported, and unreadable bytes should raise PkiException and leave the target's count as it was.

@@ -2,11 +2,16 @@
  * Wraps one native certificate store handle. The instance constructors open a store by type and
  * name. The internal constructor adopts a handle that GetPfxStore or GetP7cStore has already
  * loaded from bytes. The instance methods count, fetch, add, delete and export certificates
- * through that single handle. Dispose, Close and the finalizer close it once and set it to zero,
- * so every other member belongs before that point. Opening a store by type and name throws
- * PkiException on failure, while the static loaders return null instead.
+ * through that single handle; adding and deleting also work on a whole sequence of certificates.
+ * The store is itself such a sequence: a foreach walks a copy of its content taken when the loop
+ * starts. Dispose, Close and the finalizer close the handle once and set it to zero, so every
+ * other member belongs before that point. Opening a store by type and name throws PkiException on
+ * failure, and so does ImportP7c for bytes that cannot be loaded, while the static loaders return
+ * null instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 
@@ -16,7 +21,7 @@
     /// 证书列表类
     /// </summary>
     [ComVisible(false)]
-    public class CertStore :CriticalFinalizerObject, IDisposable
+    public class CertStore :CriticalFinalizerObject, IDisposable, IEnumerable<Certificate>
     {
         /// <summary>
         /// 当前用户证书容器
@@ -185,6 +190,47 @@
         }
 
         /// <summary>
+        /// 获取证书容器中的全部证书
+        /// </summary>
+        /// <returns>证书数组，容器为空时数组长度为0</returns>
+        public Certificate[] GetCertificates()
+        {
+            // The array is a copy of the content at this moment, so the store may be changed while
+            // the caller walks the result.
+            int count = GetCertificateCount();
+            List<Certificate> certs = new List<Certificate>();
+            for (int i = 0; i < count; i++)
+            {
+                // GetCertificate gives null for an index the native store does not answer; such
+                // entries are left out, so the array never contains null.
+                Certificate cert = GetCertificate(i);
+                if (cert != null)
+                {
+                    certs.Add(cert);
+                }
+            }
+            return certs.ToArray();
+        }
+
+        /// <summary>
+        /// 遍历证书容器中的证书
+        /// </summary>
+        public IEnumerator<Certificate> GetEnumerator()
+        {
+            // Walks a copy and not the native index, so a loop body that adds or deletes
+            // certificates neither skips nor repeats an entry.
+            return ((IEnumerable<Certificate>)GetCertificates()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// 遍历证书容器中的证书
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// 获取指定下标的证书
         /// </summary>
         public Certificate GetCertificate(int index)
@@ -216,6 +262,26 @@
         }
 
         /// <summary>
+        /// 批量添加证书
+        /// </summary>
+        /// <param name="certs">要添加的证书，可以是另一个证书容器</param>
+        /// <returns>添加成功的证书数量</returns>
+        public int AddCertificates(IEnumerable<Certificate> certs)
+        {
+            // A refused certificate is only left out of the count; the remaining ones are still
+            // tried.
+            int added = 0;
+            foreach (Certificate cert in certs)
+            {
+                if (AddCertificate(cert))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 删除证书
         /// </summary>
         public bool DeleteCertificate(Certificate cert)
@@ -223,6 +289,26 @@
             // Same rule as AddCertificate: 1 gives true, any other value gives false.
             int ret = Interop.WeltanoPKICertDeleteStoreCert(this.handle, cert.Handle);
             return (ret == 1);
+        }
+
+        /// <summary>
+        /// 批量删除证书
+        /// </summary>
+        /// <param name="certs">要删除的证书，可以是另一个证书容器，也可以是当前容器本身</param>
+        /// <returns>删除成功的证书数量</returns>
+        public int DeleteCertificates(IEnumerable<Certificate> certs)
+        {
+            // Same counting rule as AddCertificates. Passing this store itself empties it, because
+            // the loop walks a copy of the content.
+            int deleted = 0;
+            foreach (Certificate cert in certs)
+            {
+                if (DeleteCertificate(cert))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -280,6 +366,35 @@
         }
 
         /// <summary>
+        /// 将P7c格式数据中的证书导入当前证书容器
+        /// </summary>
+        /// <returns>导入成功的证书数量</returns>
+        public int ImportP7c(byte[] data, int offset, int length)
+        {
+            // The temporary store stays open until all its certificates have been added here.
+            using (CertStore source = GetP7cStore(data, offset, length))
+            {
+                // A count of 0 already means that no certificate was accepted, so bytes that
+                // cannot be loaded are reported by an exception, as in the opening constructor.
+                if (source == null)
+                {
+                    throw new PkiException(Util.GetLastError(), "WeltanoPKICertLoadP7c Fail");
+                }
+                return AddCertificates(source);
+            }
+        }
+
+        /// <summary>
+        /// 将P7c格式数据中的证书导入当前证书容器
+        /// </summary>
+        /// <returns>导入成功的证书数量</returns>
+        public int ImportP7c(byte[] data)
+        {
+            // Whole-array form, offset 0 and length data.Length.
+            return ImportP7c(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// 导出证书容器到指定内存
         /// </summary>
         public byte[] ExportP7c()
